When a camera is set up with axes that do not span space, for example an up direction parallel to the view, inverting its matrix quietly gives a matrix of all zeros, and nothing says that this has happened. The caller carries on with rays that have no direction. It is also impossible to ask whether a matrix turns right-handed axes into left-handed ones, which decides which way surfaces face. I want to be able to ask a 4x4 camera matrix for its determinant, whether it has an inverse, and whether it mirrors. Existing inversion results must stay exactly as they are.

Invert runs a Gauss-Jordan elimination on a clone of the matrix. In each column it looks for the largest remaining entry, and if that entry is below 1e-300 in absolute value it returns new Mat4(), which is all zeros. That is a documented answer, but a silent one. The returned object has the same type as a good inverse, so the knowledge that the input was singular exists for an instant inside the loop and is then lost.

This matters because of where the matrices come from. The camera code inverts its camera-to-world matrix and its projection as a matter of course and keeps the result. If the axes were built from an up direction parallel to the view, one of them probably collapses to zero, and everything sent through the inverse afterwards collapses too. The cause is then a long way from the symptom.

The second gap is handedness. A set of axes with two rows exchanged, or a scale with one negative factor, is perfectly invertible but reverses orientation. Nothing in Invert reports that, although the elimination has all the information: the sign of the determinant is the answer, and the determinant is the product of the pivots with a change of sign for every row exchange.

So the natural source for all three answers is the loop that is already there. I move its body into a private Eliminate that works on a given array and a given Mat4, returns whether it got through, and hands back the determinant. Invert becomes a thin caller: it passes a clone and an identity, returns the worked matrix on success and new Mat4() on failure. Determinant and IsSingular call the same routine, and IsMirrored looks at the sign of the determinant.

I consider writing the determinant out as a cofactor expansion instead. It would leave Invert alone, but it would give a second opinion on singularity that can disagree with the first near the limit. What a caller wants to know is whether Invert is going to give zeros, and only the test in the elimination answers that. With one shared loop, IsSingular is true in exactly the cases where Invert falls back to the zero matrix.

The opposite temptation is to offer only the determinant and let callers compare it with zero. That fails for small but valid scales. With Scale of (1e-200, 1e-200, 1) each pivot passes the 1e-300 test and the inverse has 1e200 in its first two diagonal places, yet the product of the pivots underflows to 0. IsSingular says false there, which is right, while Determinant says 0. I put that warning in the comment on Determinant so that nobody has to discover it.

The reverse case deserves honesty as well. Axes that are dependent on paper can leave a rounding residue of around 1e-17 as the last pivot, and that is far above 1e-300. Invert accepts such a matrix today and must go on doing so, hence IsSingular reports false for it. This is where the determinant earns its place: for axes of unit length its size lies between 0 and 1, so a camera can choose its own tolerance and reject a nearly flat set. Raising the limit inside the loop would change existing inverses, so I leave it alone.

Take a concrete mirrored case: rows (0, 1, 0), (1, 0, 0), (0, 0, 1) with translation (5, 0, 0). In the first column the diagonal entry is 0 and the entry below it is 1, so rows 0 and 1 are exchanged. All four pivots are then 1. At present Invert gives the correct inverse and says nothing more. With the new code the inverse is the same, Determinant is -1 because of the single exchange, IsSingular is false and IsMirrored is true. Forgetting the sign on the exchange would give +1, so this input is a good check.

Now a flat one: Scale of (2, 3, 0). The first two pivots are 2 and 3, and the third column has nothing left but zeros. Invert returns the zero matrix both now and afterwards. The new questions answer 0 for Determinant, true for IsSingular and false for IsMirrored. The camera builds its raster matrices with exactly such a zero third factor on purpose, so a singular matrix is not an error in itself. That is why I do not throw anywhere, and why Scale gets a comment saying what zero and negative factors lead to.

For the mirror test I want it to hold for projections too, not only for rotations, scales and translations. A projective map of space changes local volume by the determinant of the full 4x4 matrix divided by the fourth power of w, and a fourth power is never negative. The sign of the full determinant therefore settles orientation wherever w is not zero. Looking only at the upper 3x3 would agree for affine matrices but has no such meaning once there is a perspective row.

The order of steps in the elimination needs care. The determinant is updated after the exchange and before the row is divided by its pivot, because t[c, c] holds the pivot only between those two points. The arithmetic on t and r is untouched, in the same order, so inverses are identical to the last bit. On the failing path det is set to 0 explicitly, since by then it already holds the product of the earlier pivots.

I make the three members methods rather than properties. Each call clones the entries and runs an elimination, which is cheap for a 4x4 but is still work, and a method call does not hide it. No state is stored, so the serialized form of the class gains nothing, and the matrix being asked is never altered because only the clone is worked on.

Tests should pin the identity at determinant 1, the mirrored and flat examples above, and the small scale where Determinant is 0 but IsSingular is false. One more should check that Scale of (1, 1, -1) is mirrored while Scale of (-1, -1, 1) is not. Scale of (NaN, 1, 1) is worth a line as well: the pivot comparison is false for NaN, so IsSingular answers false and the determinant comes out as NaN, which matches Invert not falling back to zeros there.

@@ -35,6 +35,10 @@
             return r;
         }
 
+        /// <summary>
+        /// Stretch along the three axes about the origin. A factor of zero flattens its axis and leaves
+        /// the matrix singular; otherwise an odd number of negative factors leaves it mirrored.
+        /// </summary>
         public static Mat4 Scale(LightVector s)
         {
             var r = Identity();
@@ -84,6 +88,39 @@
             return r;
         }
 
+        /// <summary>
+        /// Determinant of the whole 4x4 matrix. Without a perspective row it is the factor by which
+        /// volumes grow, so it lies within -1..1 for axes of unit length and near 0 for axes that
+        /// are almost in one plane. Very small factors can underflow to 0 although the matrix still
+        /// has an inverse; IsSingular tells the two apart.
+        /// </summary>
+        public double Determinant()
+        {
+            double det;
+            Eliminate((double[,])m.Clone(), Identity(), out det);
+            return det;
+        }
+
+        /// <summary>
+        /// True when there is no inverse, which is exactly when Invert gives all zeros: an axis of
+        /// length zero, axes in one plane, or a scale with a factor of zero.
+        /// </summary>
+        public bool IsSingular()
+        {
+            double det;
+            return !Eliminate((double[,])m.Clone(), Identity(), out det);
+        }
+
+        /// <summary>
+        /// True when the matrix turns right-handed axes into left-handed ones, so the winding of a
+        /// triangle comes out reversed. Holds for projections too: the division by w changes
+        /// volumes by the fourth power of w, which never turns the sign.
+        /// </summary>
+        public bool IsMirrored()
+        {
+            return Determinant() < 0;
+        }
+
         /// <summary>Point with w = 1, divided by the resulting w.</summary>
         public LightVector TransformPoint(LightVector p)
         {
@@ -104,22 +141,42 @@
                 m[2, 0] * v.X + m[2, 1] * v.Y + m[2, 2] * v.Z);
         }
 
-        /// <summary>Inverse by Gauss-Jordan elimination; a singular matrix gives all zeros.</summary>
+        /// <summary>
+        /// Inverse by Gauss-Jordan elimination; a singular matrix gives all zeros, which
+        /// IsSingular tells beforehand.
+        /// </summary>
         public static Mat4 Invert(Mat4 a)
         {
-            var t = (double[,])a.m.Clone();
             var r = Identity();
+            double det;
+            return Eliminate((double[,])a.m.Clone(), r, out det) ? r : new Mat4();
+        }
+
+        /// <summary>
+        /// Gauss-Jordan elimination with row exchange: reduces t to the identity and takes r through
+        /// the same steps, so an identity in r ends as the inverse of t. det is the determinant of t.
+        /// Gives false and a det of 0 for a singular t; t and r are then left half reduced.
+        /// </summary>
+        private static bool Eliminate(double[,] t, Mat4 r, out double det)
+        {
+            det = 1;
             for (int c = 0; c < 4; c++)
             {
                 int p = c;
                 for (int i = c + 1; i < 4; i++)
                     if (Math.Abs(t[i, c]) > Math.Abs(t[p, c])) p = i;
-                if (Math.Abs(t[p, c]) < 1e-300) return new Mat4();
+                if (Math.Abs(t[p, c]) < 1e-300)
+                {
+                    det = 0;
+                    return false;
+                }
                 for (int j = 0; j < 4; j++)
                 {
                     double x = t[c, j]; t[c, j] = t[p, j]; t[p, j] = x;
                     x = r.m[c, j]; r.m[c, j] = r.m[p, j]; r.m[p, j] = x;
                 }
+                // The pivots multiply up to the determinant; each row exchange turns its sign.
+                det *= p == c ? t[c, c] : -t[c, c];
                 double inv = 1.0 / t[c, c];
                 for (int j = 0; j < 4; j++) { t[c, j] *= inv; r.m[c, j] *= inv; }
                 for (int i = 0; i < 4; i++)
@@ -130,7 +187,7 @@
                     for (int j = 0; j < 4; j++) { t[i, j] -= f * t[c, j]; r.m[i, j] -= f * r.m[c, j]; }
                 }
             }
-            return r;
+            return true;
         }
     }
 }
